On the zone type page the only way to switch zones between instant and timed is the type list in each row, one zone at a time. On an installation with many zones that is slow, and it is easy to miss a row. Right-clicking the grid should let the user give one of those two types to all the listed zones, or to several selected ones, so more than one row must be selectable. Rows whose type is locked must stay as they are, and the result must be stored exactly as single changes are.

The type column gets two choices in the constructor, valCmbIst and valCmbTemp, and each row holds its own combo cell. That is the only route these lines offer for changing a type: open the list in a row, pick a value, move to the next row. Nothing here acts on more than one row at once, so the effort grows with the number of zones, and a missed row leaves a zone on the wrong type without any sign of it.

The gap is purely in the interface. The header comment says each grid change is written straight back with SetSubValue under the ZoneType key, so the storage side already copes with any number of changes. What is missing is a way to start many of them with one gesture. I therefore want something that sets cell values and leaves the saving to dgZone_CellValueChanged, which already reacts to a valid row in the dgcTipo column.

I choose a context menu on dgZone. Buttons or a toolbar above the grid would mean reworking the layout, which probably lives in the designer half of this partial class, and they would take up space for something used only now and then. A menu can be built entirely in code at the end of the constructor, once InitializeComponent has created the grid and the translated type labels are ready.

The menu has two branches, one for the selected zones and one for all of them, and each branch offers the same two types as the combo. The captions of the types reuse valCmbIst and valCmbTemp, so what the user reads in the menu is what ends up in the cell. That also keeps the rule stated in the constructor: the 24h type can never be picked here, because the menu simply has no such entry.

The other design I consider is having the bulk action call frmWix.SetSubValue itself and then repaint the cells. I reject it because there would then be two places that write a zone type, and they could drift apart. Assigning the cell value raises the grid's change event, the existing handler does the write, and the grid and the stored value stay in step. A cell that already holds the chosen type raises nothing, which is harmless.

Locked rows need care. AddZona sets ReadOnly on the type cell when the type is neither of the two combo items, and ReadOnly only stops a user from typing in the grid; code can still assign to Value. A naive loop over all rows would therefore overwrite exactly the zones that the page protects. So the helper that collects the rows skips any whose type cell is read-only, and both branches go through that helper.

It also skips the grid's placeholder row for new entries. Whether the grid shows one depends on a designer setting I still have to check, but such a row belongs to no zone and should never receive a type. Testing IsNewRow costs nothing and makes the bulk change independent of that setting.

For the selection I look at whether any cell in the row is selected, not at the row's own selected state. The selection mode is probably set in the designer, and a grid selecting single cells would report no selected rows at all. Asking each cell gives the right answer in every mode. I also set MultiSelect to true explicitly, since the selected branch makes no sense if only one row can ever be marked.

A right click does not move the selection in a DataGridView. If just one row is selected and the user right-clicks a different one, a menu entry for the selection would change a row they are not pointing at. I enable that branch only when at least two changeable rows are selected. For a single zone the row's own list is already the direct way. When there is no changeable row at all, the opening is cancelled, so no useless menu appears.

An open combo is the subtle case. Suppose the user has picked a value in one row and right-clicks before leaving the cell. That pick is not yet committed, so EndEdit comes first and lets it be saved normally, which matters if the row is not among those being changed. Afterwards the editing control may still be alive in some edit modes, showing the old value and able to write it back later. RefreshEdit reloads it from the cell.

Take four rows, all Istantanea in an Italian interface, where the user wants three timed. Today that is three separate trips through the row lists. With the menu, they choose all zones and Temporizzata, all four cells become Temporizzata and the handler runs four times, and one row is then set back by its list. Alternatively they select the three rows and use the other branch, and the fourth cell is never assigned.

As a second example, take three rows where the middle one has a read-only type cell. Choosing Istantanea for all zones collects the rows at 0 and 2, so two cells are assigned and the middle one keeps its value. If only the middle row and the first are selected, the helper returns one row, which is below two, and the selected branch is greyed out. That is a little strict, but predictable.

The program creates this page with new Pages.pageZoneTipo() when the ZONE_TYPE step is requested, so the parameterless constructor has to stay, and several instances may exist over one run. A ContextMenuStrip merely assigned to a control is not disposed with it, so I tie its disposal to the page's Disposed event. The two branch captions are new texts passed through _TL; I still have to check that the translations cover them, and that an unknown text comes back unchanged.

Tests should pin down that the all branch changes every editable row and stores each type, that a read-only row keeps both its cell and its stored value, and that the selected branch touches only rows with a selected cell. They should also cover the greyed state with one selected row against two, the cancelled opening on an empty grid, and an uncommitted combo choice in an unselected row surviving a bulk change elsewhere. Changing a single row through its list should behave as it does now.

@@ -4,10 +4,13 @@
  * before the page is used. It stores the WixardMain reference that every handler writes through,
  * loads saved times and types, and fills the grid through AddZona. From then on, each grid or
  * spinner edit is written straight back with SetSubValue under the ZoneType key, so OnNext and
- * OnPrev have nothing to check.
+ * OnPrev have nothing to check. The grid's right-click menu gives one type to all the listed
+ * zones or to the selected ones; it only assigns cell values, so those changes are saved by the
+ * same cell handler as single edits.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using CalvaTix;
 
@@ -28,6 +31,10 @@
         private string valCmbIst;
         private string valCmbTemp;
         private string valCmb24;
+        // Right-click menu of the grid, and its branch that acts on the selected rows only.
+        private ContextMenuStrip menuTipo;
+        private ToolStripMenuItem mnuSelezionate;
+
         public pageZoneTipo()
         {
             InitializeComponent();
@@ -38,6 +45,8 @@
             // Only instant and timed are offered, so a user can never pick the 24h type here.
             dgcTipo.Items.Add(valCmbIst);
             dgcTipo.Items.Add(valCmbTemp);
+
+            CreaMenuTipo();
         }
 
         public void SetParams(WixardMain frmWix, Dictionary<WixardMain.ValuesKey, string> ht_value)
@@ -121,7 +130,8 @@
             dgZone[dgc_nzona.Index, r].Value = desc_espansione;
             dgZone[dgc_name.Index, r].Value = frmWix.GetSubValue(WixardMain.ValuesKey.ZoneName, "name_" + idx_zona);
             dgZone[dgcTipo.Index, r].Value = tipo;
-            // Any type other than the two combo items makes the cell read-only.
+            // Any type other than the two combo items makes the cell read-only. The right-click
+            // menu skips read-only cells too, so such a type is never overwritten.
             if (tipo != valCmbIst && tipo != valCmbTemp)
             {
                 dgZone[dgcTipo.Index, r].ReadOnly = true;
@@ -135,6 +145,94 @@
         private void dgZone_DataError(object sender, DataGridViewDataErrorEventArgs e)
         {
             e.ThrowException = false;
+        }
+
+        /// <summary>
+        /// Builds the grid's right-click menu, with one branch for the selected zones and one for
+        /// all of them.
+        /// </summary>
+        private void CreaMenuTipo()
+        {
+            mnuSelezionate = CreaRamoMenu(_TL("Zone selezionate"), true);
+
+            menuTipo = new ContextMenuStrip();
+            menuTipo.Items.Add(mnuSelezionate);
+            menuTipo.Items.Add(CreaRamoMenu(_TL("Tutte le zone"), false));
+            menuTipo.Opening += new CancelEventHandler(menuTipo_Opening);
+
+            dgZone.MultiSelect = true;
+            dgZone.ContextMenuStrip = menuTipo;
+            // The menu is not a child control, so it is not disposed together with the page.
+            this.Disposed += delegate { menuTipo.Dispose(); };
+        }
+
+        private ToolStripMenuItem CreaRamoMenu(string testo, bool soloSelezionate)
+        {
+            ToolStripMenuItem ramo = new ToolStripMenuItem(testo);
+            foreach (string tipo in new string[] { valCmbIst, valCmbTemp })
+            {
+                // Own copy for the click handler, which runs after the loop has ended.
+                string tipoVoce = tipo;
+                ToolStripMenuItem voce = new ToolStripMenuItem(tipoVoce);
+                voce.Click += delegate { ImpostaTipo(soloSelezionate, tipoVoce); };
+                ramo.DropDownItems.Add(voce);
+            }
+            return ramo;
+        }
+
+        /// <summary>
+        /// Returns the rows whose type can be changed, optionally only those with a selected cell.
+        /// </summary>
+        private List<int> GetRigheModificabili(bool soloSelezionate)
+        {
+            List<int> righe = new List<int>();
+            foreach (DataGridViewRow row in dgZone.Rows)
+            {
+                if (row.IsNewRow || row.Cells[dgcTipo.Index].ReadOnly)
+                {
+                    continue;
+                }
+                // Cells are checked one by one, so this works with any selection mode.
+                bool selezionata = false;
+                foreach (DataGridViewCell cella in row.Cells)
+                {
+                    if (cella.Selected)
+                    {
+                        selezionata = true;
+                        break;
+                    }
+                }
+                if (selezionata || !soloSelezionate)
+                {
+                    righe.Add(row.Index);
+                }
+            }
+            return righe;
+        }
+
+        private void menuTipo_Opening(object sender, CancelEventArgs e)
+        {
+            if (GetRigheModificabili(false).Count == 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+            // A right click does not move the selection, so with a single selected row the menu
+            // could change a zone other than the one under the mouse.
+            mnuSelezionate.Enabled = GetRigheModificabili(true).Count > 1;
+        }
+
+        private void ImpostaTipo(bool soloSelezionate, string tipo)
+        {
+            // Saves a choice still pending in an open combo before other cells are changed.
+            dgZone.EndEdit();
+            foreach (int r in GetRigheModificabili(soloSelezionate))
+            {
+                // Raises CellValueChanged, which stores the new type.
+                dgZone[dgcTipo.Index, r].Value = tipo;
+            }
+            // A combo that is still open would otherwise keep showing its old value.
+            dgZone.RefreshEdit();
         }
 
         private void dgZone_CellValueChanged(object sender, DataGridViewCellEventArgs e)
